Several job tests in this class check many unrelated behaviours in a single run. The cheat test types six codes one after another, the minimap test covers texts, unit markers and the camera pan, and the full screen and pause tests each mix menu or intro checks with in-game ones. The first failed assertion hides everything after it, and later checks rest on whatever earlier steps left behind. Each behaviour should pass or fail on its own, from a fresh game. Keep every present check and job name, and cover starting a new game after returning to the menu.

The trouble is easiest to see in the cheat job. One fact starts a game and then types iddqd, +, mute, idkfa, attractall, idkfa again and finally speedup, asserting after each. These are independent promises: immortality has nothing to do with the meter, and the meter has nothing to do with whether a code containing a p opens the pause. They share a run only because someone wrote them in sequence.

xUnit stops a fact at the first assertion that throws. Suppose the notice for iddqd changes its wording. Under the present lines the first Assert.Contains fails and nothing about +, mute, idkfa, attractall or speedup is evaluated, so one red line stands for six codes of which five are unknown. With one fact per behaviour, the same change turns only J35_CheatCodesShowTheirNoticeAndTakeEffect red, and the other J35 facts still report on the meter, the kills, the sound and the speed.

The second cost is hidden state. In the present sequence the idkfa kills happen with an immortal leader, a raised meter and the sound off, because the earlier codes have already run. Nothing says whether those conditions matter. Starting each scenario from Play makes the preconditions explicit: the kill scenario needs the two pedestrians and nothing else, and the mute scenario needs the same kills only to give the game something to make a noise about.

The other bundled jobs have the same shape. The pause job first proves that Pause is ignored over the intro, then closes the intro and tests the real pause. The full screen job toggles at the menu, then in a game, then leaves for the menu and starts a second game. The minimap job checks texts and counts, then follows one unit through recruiting, disbanding and death, then walks through an exit to watch the camera.

I considered keeping the long facts and gathering failures with something like Assert.Multiple. That would report more per run, but it would not remove the dependence on earlier steps, and after a failed step the following ones would be judged in a state nobody intended. I also considered a theory over cheat codes, but the codes have different effects and different setups, so the table would end up holding delegates. Separate facts with small shared steps read best here.

The shared steps are already there as repeated strings. The clicks on ButtonNewGame and ButtonStart with their waits of 90 and 10 frames appear in Play and twice more in the full screen job, and the way back through Pause and ButtonMainMenu appears twice. I give those steps names: OpenIntro, StartFromMenu and BackToMenu, with Play built from them. The commands and frame counts stay as they are, only grouped differently, which should be neutral since the present tests already spread such sequences over several GameRun.Do calls.

For the pause job, the intro half becomes its own fact. It keeps the state check "[ActionPhase, Intro]" and gains two natural companions: no GUIWindowPause exists, and after ButtonStart the state is "[ActionPhase]", so the refused press is not remembered. Today a remembered press is hard to tell apart, because the very next step presses Pause anyway and expects "[ActionPhase, Pause]". The remaining fact starts from Play and goes on exactly as before.

The full screen job needs care so that nothing is lost. Today the first game is started after two toggles at the menu, and the hints are then checked. If I simply started the in-game fact from Play, that particular path would disappear. So the menu fact carries on into a game and checks the hints there, while the in-game fact starts fresh. A helper, AssertItemHints, compares Screen.fullScreen, itemHintFondo and every itemHint with one expected value. For one F11 in a fresh game it expects false for all three, and for a second F11 it expects true for all three; the present lines never check the hints directly after that second press, only after a later new game.

The same helper sharpens the last step of that job. At present the HUD of the second game is judged by itemHintFondo alone, so a HUD that shows the background but leaves the individual hints off would pass. Under the helper it fails. I also check Screen.fullScreen after the second toggle at the menu, which today is left unasserted.

The return to the menu deserves a further case. The present J32 confirms that the old world is gone, with no Mob, PlayerManager or CameraController left, but not that a new one can follow. The new fact goes back to the menu, starts again and expects "[ActionPhase]", a time scale of 1, one PlayerManager, one CameraController, the first level's label and a mob of one. The time scale is the interesting value, since the way out leads through the pause, which sets it to 0. I expect the game to restore it, but that expectation still has to be confirmed by running the fact.

In the cheat job I keep each assertion and place it where its cause is. The + check still expects the old value plus 0.1 to three places; with a meter of 0.5 that means 0.6. I add that - then lowers the raised value, without fixing the amount, because the present lines do not state one. The check that notices disappear after 70 frames now runs after iddqd as well as after the kills, so it covers a notice from a code that does nothing to enemies too.

The mute fact keeps its whole range. The log length is still taken right after mute, and the refused idkfa, attractall and the successful idkfa all follow before the text after that point is searched for "Audio:". It also checks at the end that the music is still off. One thing that changes is that the attract and kill scenarios run without immortality. The leader stands still for a few dozen frames, so this is probably harmless, but it is the first place to look if the mob count of 3 ever wobbles.

For the minimap, the first fact keeps its name with the position, counts and texts. The marker fact gains a starting point: the chosen pedestrian carries "minimap_unitMobless(Clone)" before it is moved next to the leader, so the change to "minimap_unitMob(Clone)" is shown to be a change. The pan fact states that the level index is 0 before the walk, which gives the later expectation of a new level something to be measured from. Each of the two new facts loads world one itself, so the class takes longer to run; I accept that as the price of independence.

All existing test names remain on a fact that still matches them, so a filter by name keeps finding something sensible, and the new facts carry the same job numbers so that a filter on J35 or J38 picks up the whole group. What should be pinned down is precisely this separation: every fact begins with GameRun.Start, directly or through Play, and none reads a value that another one leaves behind. I leave the tutorial walk as one sequence, because its areas probably only make sense in order.

@@ -5,11 +5,30 @@
 /// <summary>Pause, back to the menu, mob meter, fullscreen, cheats, tutorial, world generation, minimap, music.</summary>
 public class MiscJobsTests
 {
+	// From the menu to a new game, its intro still open.
+	static void OpenIntro()
+	{
+		GameRun.Do("click ButtonNewGame", "frames 90");
+	}
+
+	// From the menu to a new game, its intro closed.
+	static void StartFromMenu()
+	{
+		OpenIntro();
+		GameRun.Do("click ButtonStart", "frames 10");
+	}
+
+	// From the action phase, through the pause window, to the menu.
+	static void BackToMenu()
+	{
+		GameRun.Do("press Pause", "frames 15", "click ButtonMainMenu", "frames 30");
+	}
+
 	// New game, intro closed: the leader stands at the start of the teaser, in the action phase.
 	static void Play()
 	{
 		GameRun.Start();
-		GameRun.Do("click ButtonNewGame", "frames 90", "click ButtonStart", "frames 10");
+		StartFromMenu();
 	}
 
 	static GUIManager Gui
@@ -23,13 +42,23 @@
 	}
 
 	[Fact]
-	public void J31_PauseFreezesTimeAndTonesMusicDownResumePopsIt()
+	public void J31_PauseIsNotTakenOverTheIntro()
 	{
 		// Pause is taken only in the action phase: not over the intro.
 		GameRun.Start();
-		GameRun.Do("click ButtonNewGame", "frames 90", "press Pause", "frames 15");
+		OpenIntro();
+		GameRun.Do("press Pause", "frames 15");
 		Assert.Equal("[ActionPhase, Intro]", GameRun.States);
+		Assert.Empty(Object.FindObjectsOfType<GUIWindowPause>());
+		// Nor is the press kept for later: the intro closes into the action phase.
 		GameRun.Do("click ButtonStart", "frames 10");
+		Assert.Equal("[ActionPhase]", GameRun.States);
+	}
+
+	[Fact]
+	public void J31_PauseFreezesTimeAndTonesMusicDownResumePopsIt()
+	{
+		Play();
 		GameRun.Do("press Pause", "frames 15");
 		Assert.Equal("[ActionPhase, Pause]", GameRun.States);
 		Assert.Equal(0f, Time.timeScale);
@@ -48,7 +77,7 @@
 	public void J32_PauseWindowMainMenuClearsTheWorld()
 	{
 		Play();
-		GameRun.Do("press Pause", "frames 15", "click ButtonMainMenu", "frames 30");
+		BackToMenu();
 		Assert.Equal("[Initial]", GameRun.States);
 		Assert.Single(Object.FindObjectsOfType<GUIWindowMainMenu>());
 		Assert.Empty(Object.FindObjectsOfType<Mob>());
@@ -56,6 +85,21 @@
 		Assert.Empty(Object.FindObjectsOfType<CameraController>());
 		Assert.Equal("Music/BGM_Apollo_Gordon01", GameRun.Music.clip.name);
 		Assert.False(GameRun.Music.isPlaying);
+	}
+
+	[Fact]
+	public void J32_ANewGameStartsAfreshAfterTheReturnToTheMenu()
+	{
+		Play();
+		BackToMenu();
+		StartFromMenu();
+		Assert.Equal("[ActionPhase]", GameRun.States);
+		// The pause it was left through does not freeze the new game.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Single(Object.FindObjectsOfType<PlayerManager>());
+		Assert.Single(Object.FindObjectsOfType<CameraController>());
+		Assert.Contains("Tutorial 0 - 1", GameHost.Labels());
+		Assert.Equal(1, GameRun.Game.GetMob().GetMobCount());
 	}
 
 	// New game, then the "autowin" cheat: victory, and world 1 (Delphi) is loaded and generated.
@@ -99,30 +143,51 @@
 	}
 
 	[Fact]
-	public void J34_FullScreenTogglesTheItemHints()
+	public void J34_FullScreenTogglesAtTheMenuChangeTheScreenOnly()
 	{
 		// At the menu there is no HUD for the hints: the toggles change the screen only.
 		GameRun.Start();
 		GameRun.Do("frames 2", "key F11", "frames 2");
 		Assert.False(Screen.fullScreen);
 		GameRun.Do("key F11", "frames 2");
+		Assert.True(Screen.fullScreen);
 		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
 
+		// Back in full screen, the game started from there shows the hints.
+		StartFromMenu();
+		AssertItemHints(true);
+	}
+
+	// The HUD shows the item hints, all of them and their background, in full screen only.
+	static void AssertItemHints(bool shown)
+	{
+		PlayerGUI hud = Gui.GetPlayerGUIInstance();
+		Assert.Equal(shown, Screen.fullScreen);
+		Assert.Equal(shown, hud.itemHintFondo.activeSelf);
+		Assert.All(hud.itemHint, hint => Assert.Equal(shown, hint.activeSelf));
+	}
+
+	[Fact]
+	public void J34_FullScreenTogglesTheItemHints()
+	{
 		// GameManager.Awake asks for a full screen: the first game shows the hints, the toggle hides them.
-		GameRun.Do("click ButtonNewGame", "frames 90", "click ButtonStart", "frames 10");
-		PlayerGUI hud = Gui.GetPlayerGUIInstance();
-		Assert.True(Screen.fullScreen);
-		Assert.True(hud.itemHintFondo.activeSelf);
-		Assert.All(hud.itemHint, hint => Assert.True(hint.activeSelf));
+		Play();
+		AssertItemHints(true);
 		GameRun.Do("key F11", "frames 2");
-		Assert.False(Screen.fullScreen);
-		Assert.False(hud.itemHintFondo.activeSelf);
-		Assert.All(hud.itemHint, hint => Assert.False(hint.activeSelf));
-
-		// Shown again, then a new game from the menu: its new HUD shows them too.
-		GameRun.Do("key F11", "frames 2", "press Pause", "frames 15", "click ButtonMainMenu", "frames 30");
-		GameRun.Do("click ButtonNewGame", "frames 90", "click ButtonStart", "frames 10");
-		Assert.True(Gui.GetPlayerGUIInstance().itemHintFondo.activeSelf);
+		AssertItemHints(false);
+		GameRun.Do("key F11", "frames 2");
+		AssertItemHints(true);
+	}
+
+	[Fact]
+	public void J34_TheHudOfTheNextGameShowsTheItemHintsToo()
+	{
+		// Hidden and shown again, then a new game from the menu: its new HUD shows them too.
+		Play();
+		GameRun.Do("key F11", "frames 2", "key F11", "frames 2");
+		BackToMenu();
+		StartFromMenu();
+		AssertItemHints(true);
 	}
 
 	[Fact]
@@ -134,34 +199,84 @@
 		Assert.Contains("CHEAT ENABLED: IMMORTAL PHILOSOPHER", GameHost.Labels());
 		Assert.Equal(100000000f, mob.GetChaseeActor().unit.currentHealth);
 
+		AssertNoticesGo();
+	}
+
+	// The notices go after two seconds.
+	static void AssertNoticesGo()
+	{
+		GameRun.Do("frames 70");
+		Assert.DoesNotContain(GameHost.Labels(), l => l.StartsWith("CHEAT ENABLED"));
+	}
+
+	[Fact]
+	public void J35_PlusAndMinusCheatsMoveTheMobMeter()
+	{
+		Play();
 		float meter = Gui.GetMobMeterValue();
 		GameRun.Do("type +");
-		Assert.Equal(meter + 0.1f, Gui.GetMobMeterValue(), 3);
-
+		float raised = Gui.GetMobMeterValue();
+		Assert.Equal(meter + 0.1f, raised, 3);
+		GameRun.Do("type -");
+		Assert.True(Gui.GetMobMeterValue() < raised);
+	}
+
+	[Fact]
+	public void J35_KillCheatNeedsAnotherMobster()
+	{
+		Play();
+		// The leader alone kills nobody.
+		Assert.Equal(1, GameRun.Game.GetMob().GetMobCount());
+		GameRun.Do("type idkfa");
+		Assert.Contains("CHEAT ENABLED: YOU NEED AT LEAST ONE OTHER MOBSTER", GameHost.Labels());
+		Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => !e.isDestroyed());
+	}
+
+	// The teaser's two pedestrians are brought to the leader and join the mob.
+	static void AttractPedestrians()
+	{
+		GameRun.Do("type attractall", "frames 30");
+		Assert.Contains("CHEAT ENABLED: ATTRACT ALL PEDESTRIANS", GameHost.Labels());
+		Assert.Equal(3, GameRun.Game.GetMob().GetMobCount());
+	}
+
+	// With them in the mob the kill cheat leaves no enemy, and the teaser's next quest shows.
+	static void KillWithTheMob()
+	{
+		GameRun.Do("type idkfa", "frames 5");
+		Assert.DoesNotContain(Object.FindObjectsOfType<Enemy>(), e => !e.isDestroyed());
+		Assert.Contains(new CompleteTutorial().GetDescription(), GameHost.Labels());
+	}
+
+	[Fact]
+	public void J35_AttractedPedestriansJoinAndTheKillCheatWorks()
+	{
+		Play();
+		AttractPedestrians();
+		KillWithTheMob();
+		AssertNoticesGo();
+	}
+
+	[Fact]
+	public void J35_MuteCheatSilencesMusicAndSounds()
+	{
+		Play();
 		GameRun.Do("type mute");
 		Assert.False(GameRun.Music.isPlaying);
 		int muted = GameRun.Log.ToString().Length;
 
-		// The leader alone kills nobody.
+		// Muted, the AudioSources play nothing: neither for the refused cheat nor for the kills.
 		GameRun.Do("type idkfa");
-		Assert.Contains("CHEAT ENABLED: YOU NEED AT LEAST ONE OTHER MOBSTER", GameHost.Labels());
-		Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => !e.isDestroyed());
-
-		// The teaser's two pedestrians are brought to the leader and join the mob.
-		GameRun.Do("type attractall", "frames 30");
-		Assert.Contains("CHEAT ENABLED: ATTRACT ALL PEDESTRIANS", GameHost.Labels());
-		Assert.Equal(3, mob.GetMobCount());
-
-		GameRun.Do("type idkfa", "frames 5");
-		Assert.DoesNotContain(Object.FindObjectsOfType<Enemy>(), e => !e.isDestroyed());
-		Assert.Contains(new CompleteTutorial().GetDescription(), GameHost.Labels());
-		// Muted, the AudioSources play nothing.
+		AttractPedestrians();
+		KillWithTheMob();
 		Assert.DoesNotContain("Audio:", GameRun.Log.ToString().Substring(muted));
-
-		// The notices go after two seconds.
-		GameRun.Do("frames 70");
-		Assert.DoesNotContain(GameHost.Labels(), l => l.StartsWith("CHEAT ENABLED"));
-
+		Assert.False(GameRun.Music.isPlaying);
+	}
+
+	[Fact]
+	public void J35_SpeedUpCheatIsNotTakenForPause()
+	{
+		Play();
 		// A code with a p in it is typed, not taken for Pause.
 		GameRun.Do("type speedup");
 		Assert.Equal("[ActionPhase]", GameRun.States);
@@ -236,11 +351,18 @@
 		Assert.True(Count("minimap_unitMobless(Clone)") > 3);
 		Assert.Contains("Delphi 1 - 1", GameHost.Labels());
 		Assert.Contains("Destroy the oracle's tent 0/6", GameHost.Labels());
+	}
+
+	[Fact]
+	public void J38_TheMarkersFollowWhatBecomesOfAUnit()
+	{
+		PlayWorldOne();
 		// The enemies the chunks place carry their marker; the game swaps a recruit's, gives a disbanded unit the
 		// mobless one back and takes the dead one's: markers are on the Minimap layer it clears.
 		Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.Equal(new[] { "minimap_enemy(Clone)" }, Markers(e)));
 		Actor leader = GameRun.Game.GetMob().GetChaseeActor();
 		RegularUnit recruit = Object.FindObjectsOfType<RegularUnit>().First(u => u.CompareTag("Pedestrian"));
+		Assert.Equal(new[] { "minimap_unitMobless(Clone)" }, Markers(recruit));
 		recruit.transform.position = leader.transform.position + new Vector3(0.3f, 0f, 0f);
 		GameRun.Do("frames 5");
 		Assert.Equal(new[] { "minimap_unitMob(Clone)" }, Markers(recruit));
@@ -250,7 +372,13 @@
 		recruit.AutoDeath();
 		GameRun.Do("frames 2");
 		Assert.Empty(Markers(recruit));
-
+	}
+
+	[Fact]
+	public void J38_TheMinimapPansToTheNextLevel()
+	{
+		PlayWorldOne();
+		Assert.Equal(0, GameRun.Game.GetCurrentLevelIndex());
 		// Through the opened exit, the minimap camera pans the whole way (36) to the next level.
 		WorldJobsTests.KillEnemies();
 		WorldJobsTests.DestroyQuestProps();
